The file tests only part of what happens when OpenFile fails or succeeds. A missing file and a refused type name are checked only for their message, not for keeping the current Model. No test shows that a view model still opens a good file after a failed attempt. Nothing checks that saving twice to one path keeps only the second save, or that opening a file overrides input the user changed beforehand. The tests should cover these cases, so that a half-applied or stale load cannot go unnoticed.

These tests drive HeaterViewModel through SaveAs and OpenFile against a temporary JSON path that Dispose removes. The round-trip test opens the file in a brand-new view model and checks that the selected liquid and tube are bound to that view model's own list entries. The failure tests check messages. The missing-file test compares only the returned text. The test for text that is not a saved calculation runs three texts, "heater", an object with a numeric Model and an array, and asserts after each that the Model object is the same. The type test swaps the Fouling type name for names outside the allowed assemblies and asserts only the format message.

The header comment promises that a failed open keeps the current Model only for text that is not a saved calculation, and only that one of the three failure kinds checks it. A missing file and a refused type name could replace or partly overwrite the Model and the tests would still pass. For a refused type this is the likelier risk. A deserializer that fails halfway through a document could leave something behind if the view model assigned results as it went. So both tests get the same check the text test already has: capture viewModel.Model first and assert Assert.Same afterwards.

Keeping the old Model is only half of a clean failure. The view model must also be usable afterwards. None of the tests currently opens a good file on a view model that has just refused one. After the text loop, and after the type loop, I want a successful open on the same instance. In the text test I save a fresh HeaterViewModel to the same path and open it. OpenFile should return "" and the Model should now be a different object, which shows that a successful open replaces the Model while a failed one does not. In the type test I write back the untouched json and open it, expecting "". That also shows the refusal came from the replaced name and not from something else in the saved text.

The text loop lacks one realistic failure: a file cut off while it was being written. A lone "{" is that case. It is valid as the start of JSON but ends early, so it differs from "heater", which is not JSON at all. I add it as a fourth text and rewrite the comment above the loop so it lists four texts. The loop body does not change. Each text still has to give a non-empty message and keep the same Model. The final assertion after the loop still reads the array, because the array stays last. Its comment about the array therefore stays true.

For type names, the existing cases are a plain disallowed type and a disallowed type as the direct argument of ExchangerCore.Range`1. A check that only looks at the outer name and its first level of generic arguments would pass both. I add one name with the disallowed type two levels deep: Range`1 of Range`1 of System.Collections.ArrayList. This pins down that the allow check follows the whole name and not only one level. The comment above the names changes to say "directly and one level deeper", and the loop comment now says the Model must be kept as well.

Two behaviours of a successful path have no test yet. The first is SaveAs over a file that already exists. If SaveAs appended or wrote into the existing file without truncating it, a shorter second save would leave trailing bytes, and the file would either fail to open or keep stale content. One view model saves with Width 2500, then saves again with Width 3000. A fresh view model opens the file and must see 3000. Under correct behaviour the first save gives 2500 in the file, the second gives 3000, and opening gives 3000. Under an appending SaveAs the open would return the format message and the assertion that OpenFile returns "" would fail. SaveAs on a view model that has not run a calculation already returns "" in the type test, so no calculation is needed here.

The second behaviour is opening into a view model the user has already edited. The round-trip test always opens into a fresh instance, so it cannot tell whether OpenFile really overrides current input or whether the values only happen to match defaults. The new test saves with Width 2500 and selects the last tube entry, which keeps its default price. The opening view model sets its own Width to 3000 and raises the last tube's MaterialPrice by 5 before calling OpenFile. Afterwards Width must be 2500 and the price must be back at the default it read before the change. The round-trip test already says the file keeps list entry values and not only the selection. So a price changed in the list after saving must be overwritten by the file's value. I select the last tube in the saved view model on purpose. That way the test does not depend on whether the file stores all tube entries or only the selected one.

I considered adding an "{}" text to the failure loop, but I cannot say from these lines whether an empty object is treated as a format error or as a calculation with defaults. A test that guesses either way could pin down the wrong behaviour. The truncated "{" is unambiguous, because it cannot be parsed as JSON at all. Likewise I keep the new checks to things the existing tests already establish: the two message texts, Assert.Same on the Model, and the list entry binding. I do not invent any new message.

MaterialPrice is assigned the integer 7 in the round-trip test, so it is numeric. Writing defaultPrice + 5 and comparing with Assert.Equal works whether it is int, double or decimal. Width is compared with integer literals in the same way as the existing test does.

The header comment must stay accurate. Today it says the failure cases return a message, and only the text case is said to keep the Model. I rewrite it to say that every failure case returns a message and keeps the current Model, that a good file still opens afterwards, that saving again replaces the file, and that opening replaces input changed beforehand.

No existing assertion is dropped or loosened. The missing-file message, the format message with the full path, and every round-trip check stay as they are. Each test still uses its own temporary path, and Dispose still deletes it. The new tests write the file only through SaveAs, so nothing extra needs cleaning up.

The two new tests go between the round-trip test and the missing-file test, because they belong with the successful-path behaviour. The failure tests keep their order. The failure tests now share one pattern: capture the Model, trigger the failure, assert the message and the same Model, and where it makes sense open a good file afterwards.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a heater calculation through a JSON file. SaveAs writes it, and OpenFile on a fresh
  * view model reads it back, binding the selections to that view model's own list entries. Further
- * tests check a missing file, text that is not a saved calculation (which keeps the current
- * Model), and type names outside the allowed assemblies. Each of these cases returns a message.
+ * tests check a missing file, text that is not a saved calculation, and type names outside the
+ * allowed assemblies. Each of these cases returns a message and keeps the current Model, after
+ * which a good file still opens. Saving again over a file replaces it, and opening a file replaces
+ * input that was changed before.
  */
 using System;
 using System.IO;
@@ -72,9 +74,48 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheFile()
+        {
+            var viewModel = new HeaterViewModel();
+            viewModel.Model.TechnicalData.Frame.Width = 2500;
+            Assert.Equal("", viewModel.SaveAs(_path));
+            // A second save to the same path must replace the first content, not add to it.
+            viewModel.Model.TechnicalData.Frame.Width = 3000;
+            Assert.Equal("", viewModel.SaveAs(_path));
+
+            var opened = new HeaterViewModel();
+            Assert.Equal("", opened.OpenFile(_path));
+            Assert.Equal(3000, opened.Model.TechnicalData.Frame.Width);
+        }
+
+        [Fact]
+        public void OpenFileReplacesInputChangedBefore()
+        {
+            var saved = new HeaterViewModel();
+            saved.Model.TechnicalData.Frame.Width = 2500;
+            saved.Model.TechnicalData.Tube.Unit = saved.Tubes.Last();
+            Assert.Equal("", saved.SaveAs(_path));
+
+            // The view model that opens the file has its own changes, which the file must override,
+            // including the price of the selected list entry, which kept its default when saved.
+            var opened = new HeaterViewModel();
+            var defaultPrice = opened.Tubes.Last().MaterialPrice;
+            opened.Model.TechnicalData.Frame.Width = 3000;
+            opened.Tubes.Last().MaterialPrice = defaultPrice + 5;
+            Assert.Equal("", opened.OpenFile(_path));
+
+            Assert.Equal(2500, opened.Model.TechnicalData.Frame.Width);
+            Assert.Same(opened.Tubes.Last(), opened.Model.TechnicalData.Tube.Unit);
+            Assert.Equal(defaultPrice, opened.Tubes.Last().MaterialPrice);
+        }
+
+        [Fact]
         public void MissingFileIsReported()
         {
-            Assert.Equal("The file does not exist: " + _path, new HeaterViewModel().OpenFile(_path));
+            var viewModel = new HeaterViewModel();
+            var model = viewModel.Model;
+            Assert.Equal("The file does not exist: " + _path, viewModel.OpenFile(_path));
+            Assert.Same(model, viewModel.Model);
         }
 
         [Fact]
@@ -83,9 +124,10 @@
             var viewModel = new HeaterViewModel();
             var model = viewModel.Model;
 
-            // The three texts are not JSON at all, an object whose Model is a number, and an
-            // array. Each must return a message and keep the same Model object.
-            foreach (var text in new[] { "heater", "{\"Model\": 1}", "[1, 2]" })
+            // The four texts are a truncated object, text that is not JSON at all, an object whose
+            // Model is a number, and an array. Each must return a message and keep the same Model
+            // object.
+            foreach (var text in new[] { "{", "heater", "{\"Model\": 1}", "[1, 2]" })
             {
                 File.WriteAllText(_path, text);
                 Assert.NotEqual("", viewModel.OpenFile(_path));
@@ -94,6 +136,13 @@
             // After the loop the file holds the array, which must give the format message with the
             // full path.
             Assert.Equal("Incorrect file format: " + _path, viewModel.OpenFile(_path));
+            Assert.Same(model, viewModel.Model);
+
+            // The refused files leave the view model usable: a saved calculation opens afterwards
+            // and replaces the Model.
+            Assert.Equal("", new HeaterViewModel().SaveAs(_path));
+            Assert.Equal("", viewModel.OpenFile(_path));
+            Assert.NotSame(model, viewModel.Model);
         }
 
         [Fact]
@@ -101,18 +150,25 @@
         {
             var viewModel = new HeaterViewModel();
             Assert.Equal("", viewModel.SaveAs(_path));
+            var model = viewModel.Model;
             var json = File.ReadAllText(_path);
             // Saved files contain assembly-qualified type names such as this one.
             var fouling = "\"ExchangerCore.Fouling, ExchangerCore\"";
             Assert.Contains(fouling, json);
-            // Also as the type argument of a generic declared in an allowed assembly.
+            // Also as the type argument of a generic declared in an allowed assembly, directly and
+            // one level deeper.
             foreach (var name in new[] { "System.Collections.ArrayList, System.Private.CoreLib",
-                "ExchangerCore.Range`1[[System.Collections.ArrayList, System.Private.CoreLib]], ExchangerCore" })
+                "ExchangerCore.Range`1[[System.Collections.ArrayList, System.Private.CoreLib]], ExchangerCore",
+                "ExchangerCore.Range`1[[ExchangerCore.Range`1[[System.Collections.ArrayList, System.Private.CoreLib]], ExchangerCore]], ExchangerCore" })
             {
-                // Each replaced name must be refused with the format message.
+                // Each replaced name must be refused with the format message and keep the Model.
                 File.WriteAllText(_path, json.Replace(fouling, "\"" + name + "\""));
                 Assert.Equal("Incorrect file format: " + _path, viewModel.OpenFile(_path));
+                Assert.Same(model, viewModel.Model);
             }
+            // The unchanged text opens, so only the replaced names were refused.
+            File.WriteAllText(_path, json);
+            Assert.Equal("", viewModel.OpenFile(_path));
         }
     }
 }
